The print options dialog for presented documents spells out the full layout of each of its two check boxes and two buttons separately, and then adds each one to the form further down. The shared row width, button size and left margin are therefore repeated, and adding or moving an option means keeping several distant lines in step. State the shared layout once, so that each control's setup shows only what is particular to it. The dialog must look and behave exactly as now: same positions, captions, tab order, dialog results and public check boxes.

The setup of this dialog is four nearly identical runs of assignments. Both check boxes get a left edge of 12 and a size of 250 by 19; only the name, the caption, the vertical position and the tab index differ. Both buttons sit at a top of 68 with a size of 75 by 25; only the name, the text, the dialog result, the left edge and the tab index differ. After the form's own accept button, cancel button and client size come four more lines that put the same controls on the form.

The cost is in maintenance, not in behaviour. The numbers that must agree are typed out per control, so nothing shows that 250 in one row is meant to equal 250 in the next. A third option would need a fresh copy of five assignments plus a separate Controls.Add, and a forgotten Controls.Add compiles cleanly and simply leaves the control off the dialog.

I want one small method per kind of control, PridejVolbu for a check box and PridejTlacitko for a button. Each takes the existing control and the values that vary, sets the common ones itself, and finally adds the control to the form. The calls then read as a short table: which control, what it says, where it sits, and its place in the tab order. A single method for both kinds would not fit well, because a check box takes its text through Properties.Caption while a button uses Text and also carries a DialogResult.

I considered collapsing only the four Controls.Add lines into one AddRange call. That shortens the code but keeps the layout copies and still leaves two places to touch per control. Looping over arrays of names and positions would also remove the copies, but it ties each control to an index, which is harder to read for four items. I also keep passing the control in instead of having the method create it, since the fields are already assigned before SuspendLayout and that part needs no change.

Taking chkJenFaktury as an example, the present lines give it the location 12, 37, the size 250 by 19, the caption "Jen faktury" and tab index 1. The call with 37 and 1 gives the same, because 12 and the size come from PridejVolbu. For btnStorno the present lines give 187, 68, the size 75 by 25, DialogResult.Cancel and tab index 3; the call with DialogResult.Cancel, 187 and 3 produces exactly that. Its right edge stays at 262, level with the right edge of the check boxes.

One ordering detail does move: the controls now join the form before AcceptButton, CancelButton and ClientSize are set, not after. None of the four has an Anchor or Dock assigned, so they keep the default top-left anchoring and setting the client size to 274 by 105 does not shift them. SuspendLayout still precedes all of it and ResumeLayout still closes it. The order among the controls stays chkSeznam, chkJenFaktury, btnOK, btnStorno, so the stacking order is unchanged. Each button has its DialogResult before it becomes the accept or cancel button, as today.

Callers are unaffected. The controller creates the dialog with no arguments and reads chkSeznam.Checked and chkJenFaktury.Checked to choose the report and the invoices-only flag; both fields keep their names and type, and both boxes still start unchecked because nothing here sets Checked. The price is that the visual form designer may not cope with calls to the form's own private methods inside this setup. The layout is probably maintained by hand, but that is worth checking before anyone relies on the designer here.

A test worth having would construct the form and pin the Controls order, each control's Name, Bounds and TabIndex, the two captions and the two button texts. It should also assert that AcceptButton is the button with DialogResult.OK and CancelButton the one with DialogResult.Cancel, since Enter and Escape depend on that pairing.

@@ -30,35 +30,13 @@
 			this.btnOK = new SimpleButton();
 			this.btnStorno = new SimpleButton();
 			this.SuspendLayout();
-			this.chkSeznam.Location = new System.Drawing.Point(12, 12);
-			this.chkSeznam.Name = "chkSeznam";
-			this.chkSeznam.Properties.Caption = "Všechny doklady seznamu";
-			this.chkSeznam.Size = new System.Drawing.Size(250, 19);
-			this.chkSeznam.TabIndex = 0;
-			this.chkJenFaktury.Location = new System.Drawing.Point(12, 37);
-			this.chkJenFaktury.Name = "chkJenFaktury";
-			this.chkJenFaktury.Properties.Caption = "Jen faktury";
-			this.chkJenFaktury.Size = new System.Drawing.Size(250, 19);
-			this.chkJenFaktury.TabIndex = 1;
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(106, 68);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "Tisk";
-			this.btnStorno.DialogResult = DialogResult.Cancel;
-			this.btnStorno.Location = new System.Drawing.Point(187, 68);
-			this.btnStorno.Name = "btnStorno";
-			this.btnStorno.Size = new System.Drawing.Size(75, 25);
-			this.btnStorno.TabIndex = 3;
-			this.btnStorno.Text = "Storno";
+			this.PridejVolbu(this.chkSeznam, "chkSeznam", "Všechny doklady seznamu", 12, 0);
+			this.PridejVolbu(this.chkJenFaktury, "chkJenFaktury", "Jen faktury", 37, 1);
+			this.PridejTlacitko(this.btnOK, "btnOK", "Tisk", DialogResult.OK, 106, 2);
+			this.PridejTlacitko(this.btnStorno, "btnStorno", "Storno", DialogResult.Cancel, 187, 3);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnStorno;
 			this.ClientSize = new System.Drawing.Size(274, 105);
-			this.Controls.Add(this.chkSeznam);
-			this.Controls.Add(this.chkJenFaktury);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnStorno);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -67,5 +45,28 @@
 			this.Text = "Tisk předložených dokladů";
 			this.ResumeLayout(false);
 		}
+
+		// Sets up one full-width option row and puts it on the form.
+		private void PridejVolbu(CheckEdit volba, string nazev, string popisek, int y, int poradi)
+		{
+			volba.Location = new System.Drawing.Point(12, y);
+			volba.Name = nazev;
+			volba.Properties.Caption = popisek;
+			volba.Size = new System.Drawing.Size(250, 19);
+			volba.TabIndex = poradi;
+			this.Controls.Add(volba);
+		}
+
+		// Sets up one button of the bottom row and puts it on the form.
+		private void PridejTlacitko(SimpleButton tlacitko, string nazev, string popisek, DialogResult vysledek, int x, int poradi)
+		{
+			tlacitko.DialogResult = vysledek;
+			tlacitko.Location = new System.Drawing.Point(x, 68);
+			tlacitko.Name = nazev;
+			tlacitko.Size = new System.Drawing.Size(75, 25);
+			tlacitko.TabIndex = poradi;
+			tlacitko.Text = popisek;
+			this.Controls.Add(tlacitko);
+		}
 	}
 }
